Sorting a list view by a numeric or date column fails as soon as one row has nothing in that column, because a blank cell does not parse. A row with fewer cells than the sorted column needs fails too. An empty cell is often just a value not filled in yet, so it should not make the list unsortable.

Let the caller ask for rows with a blank or missing cell to stay at the bottom, in ascending and descending order and for every field type. Existing calls must behave as they do now, and text that is present but unparseable should still fail.

Compare reads the text of two cells straight from SubItems[col] and hands both strings to the conversion for the field type. The comment above the branches says it plainly: numeric mode throws when a cell does not parse as a number, and date mode when it does not parse as a date. An empty string is one of those cases, so a column that is merely incomplete is treated the same way as one that holds rubbish. There is a second way to fail just before that: a ListViewItem can carry fewer subitems than the column index needs, and indexing past the end throws before any text is compared at all.

Take a numeric sort where the column holds "100", a blank and "25". Comparing "100" with the blank reaches Convert.ToDouble on an empty string, which throws a FormatException. With blanks kept last, that same comparison sees that only the second cell is blank and gives -1, so "100" stays ahead. Comparing the blank with "25" gives 1, so the blank moves down. The ascending result is 25, 100, blank, and the descending one is 100, 25, blank.

The position of the blank check matters more than the check itself. I want blanks at the bottom in both directions, because a user who flips the order is interested in the largest or newest values, not in a block of empty rows at the top. So the answer for a blank has to be returned at once, before the descending order can turn the result round. Substituting a very small or very large number for a blank would fail on exactly this point: it would land at one end in ascending order and at the other in descending. It would also need a separate stand-in for dates.

This has to be a choice and not a new default. The program and its tests already sort numeric columns, ascending and descending, and a date column through the four-argument constructor, and those calls should get precisely what they get today, exceptions included. I therefore keep that constructor with its signature and let it delegate with the option off, and add a five-argument one that takes the flag. The parameterless constructor sets it to false as well. An optional parameter would be shorter, but it would replace the four-argument signature in the compiled class, and a separate overload avoids that for a few extra lines.

I limit the leniency to cells that are empty or only whitespace. Sending every unparseable cell to the bottom is tempting, but then "12,x" in a numeric column would quietly sink among the empty rows and a data error would look like a missing value. With the option on, such text still reaches the conversion when it is compared with another filled cell, and still throws. The comment above the branches needs to reflect that, since blanks no longer always get that far.

A missing cell looks the same to the user as an empty one, so it should count as blank too. I put that in a small helper that fetches the text for the sorted column and returns an empty string when the row is too short, but only with the option set. With it off, the helper indexes exactly as the present lines do, so a short row still throws. A negative column index is a caller's mistake and keeps throwing either way.

Two blank cells compare as 0. CompareTo on the two booleans gives that without a special case, along with 1 when only the first is blank and -1 when only the second is. Since the sort only moves neighbours, equal rows have no reason to swap, so blank rows keep the order they had. I add that to the summary on sort, because a caller choosing the option will want to know it.

Tests should cover a numeric column with a blank in the middle, in ascending and descending order, checking that the blank ends last both times. I would add a date column with a whitespace-only cell, an alpha column with an empty one, a row that lacks the subitem altogether, and two blank rows that must keep their relative order. Two further cases guard the limits: the four-argument constructor still throws on a blank numeric cell, and the new option still throws on text such as "abc" when another filled cell is there to compare it with.

@@ -23,6 +23,8 @@
         private FieldType fieldType;
         // Colourize stripes when sorting?
         private bool colourize;
+        // Keep rows with a blank cell in the sorted column at the bottom, whatever the order?
+        private bool blanksLast;
 
         #endregion
 
@@ -34,14 +36,22 @@
             order = System.Windows.Forms.SortOrder.Ascending;
             fieldType = FieldType.Alpha;
             colourize = true;
+            blanksLast = false;
         }
 
         public TListViewSorter(int column, System.Windows.Forms.SortOrder order, FieldType type, bool colourize)
+            : this(column, order, type, colourize, false)
+        {
+        }
+
+        // With blanksLast set, a row whose cell in the column is blank or missing goes to the bottom.
+        public TListViewSorter(int column, System.Windows.Forms.SortOrder order, FieldType type, bool colourize, bool blanksLast)
         {
             col = column;
             this.order = order;
             this.fieldType = type;
             this.colourize = colourize;
+            this.blanksLast = blanksLast;
         }
 
         #endregion
@@ -54,11 +64,24 @@
             int compareResult = -1;
             string xText, yText;
 
-            xText = ((ListViewItem)x).SubItems[col].Text;
-            yText = ((ListViewItem)y).SubItems[col].Text;
+            xText = cellText((ListViewItem)x);
+            yText = cellText((ListViewItem)y);
+
+            if (blanksLast)
+            {
+                bool xBlank = xText.Trim().Length == 0;
+                bool yBlank = yText.Trim().Length == 0;
+
+                // Returned at once, so that descending order does not turn the result round and
+                // bring the blanks to the top.
+                if (xBlank || yBlank)
+                {
+                    return xBlank.CompareTo(yBlank);
+                }
+            }
 
             // Numeric mode throws if a cell's text does not parse as a number, and Date mode if it
-            // does not parse as a date.
+            // does not parse as a date. That includes blank cells, unless blanksLast is set.
             if (fieldType == FieldType.Numeric) 
             {
                 compareResult = Convert.ToDouble(xText).CompareTo(Convert.ToDouble(yText));
@@ -85,10 +108,23 @@
             return compareResult;
         }
 
+        // Text of the item's cell in the sorted column. A row can hold fewer cells than the list
+        // has columns; with blanksLast set, the missing cell counts as blank instead of throwing.
+        private string cellText(ListViewItem item)
+        {
+            if (blanksLast && col >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return item.SubItems[col].Text;
+        }
+
         /// <summary>
         /// A bubble sort done by moving ListViewItems inside the control. The last position is
         /// settled after each pass, so limit shrinks. Remove then Insert moves the next item up one
-        /// place.
+        /// place. With blanksLast set, rows with a blank cell end at the bottom in the order they
+        /// already had.
         /// </summary>
         public void sort(ListView lv)
         {
